The player location registry can say whether anyone is in a location, but not how many players are there. Server code that wants to scale work or report on crowding needs that number, cheaply and without collecting player IDs. Existing answers must stay the same.

The registry already holds the number I want: _playerCountByLocation maps each location to an int. The public query over it, HasAnyPlayerInLocation, looks that int up, compares it with zero and hands back only a bool. A location with one player and a location with three both answer true, so the caller loses the difference. The other way in is to collect IDs, but by its own comment that query empties the result and returns false once maxPlayers is exceeded, so it gives no size exactly when a location is crowded. The chat service collects shout recipients under such a cap, so that limit matters in practice.

I want a GetPlayerCount method that takes a location and returns the stored count. Reading the size of the set in _playersByLocation would also work, but the summary on the count dictionary says it exists so that a query need not touch a set, and a count query fits that purpose exactly. HasAnyPlayerInLocation can then become a comparison of GetPlayerCount with zero, which leaves one lookup and one rule for None instead of two copies that could drift apart. The summary should name both readers, since it explains why the dictionary is kept.

None needs care. The present expression rejects it before the lookup, and I keep that order, so None gives 0 and the yes/no query still gives false. Players can be placed at None, as the location interest service does, so the method's comment has to say that they are not counted; otherwise a 0 there could be misread as nobody being at None. A location without an entry also gives 0 rather than throwing. With three players in one location, the bool query returns true today and still does, while GetPlayerCount returns 3; for an empty location the pair is false and 0.

A test should place three players in one location and expect 3, move one elsewhere and expect 2 and 1, then remove the rest and expect 0. It should also put a player at None and expect 0, and check at each step that HasAnyPlayerInLocation agrees with the count being above zero. The method is purely additive and the existing signature is unchanged, so current callers need no changes.

@@ -16,8 +16,8 @@
     {
         private readonly Dictionary<PlayerID, LocationsType> _locations = new();
         /// <summary>
-        /// This count is kept beside the player sets so HasAnyPlayerInLocation can answer without
-        /// touching a set.
+        /// This count is kept beside the player sets so GetPlayerCount and HasAnyPlayerInLocation
+        /// can answer without touching a set.
         /// </summary>
         private readonly Dictionary<LocationsType, int> _playerCountByLocation = new();
         private readonly Dictionary<LocationsType, HashSet<PlayerID>> _playersByLocation = new();
@@ -33,9 +33,19 @@
         // 公开的快速过滤查询：某地点是否至少有 1 个登录玩家。
         public bool HasAnyPlayerInLocation(LocationsType location)
         {
+            return GetPlayerCount(location) > 0;
+        }
+
+        /// <summary>
+        /// Number of players recorded at location. Players placed at None are not counted, so None
+        /// always gives 0, as does a location nobody is in.
+        /// </summary>
+        public int GetPlayerCount(LocationsType location)
+        {
             return location != LocationsType.None
                 && _playerCountByLocation.TryGetValue(location, out var count)
-                && count > 0;
+                ? count
+                : 0;
         }
 
         // 收集某地点内的登录玩家 ID。超过 maxPlayers 时清空结果并返回 false。
